The outlet tests hardly notice when an action touches the wrong data. The fill steps always type the same mobile number and broiler figures, so two saved outlets could only be told apart by name, and the report case stores just one outlet. A failed send and an offline delete are checked by their message alone, not by what remains stored. We want coverage with two different outlets for saving, editing, deleting and the report, plus proof that a failed send stores nothing and a blocked delete removes nothing. Existing checks must stay.

The outlet tests drive the screens with text commands and then look at the screen text or at Store. What I want from them is an answer to two questions: did the action reach the outlet it was aimed at, and did it leave everything else alone. The present lines answer the first only in the easiest setting and mostly skip the second. That gap matters most for edits and deletes, where hitting the wrong outlet loses somebody's data.

The cause starts in Fill_New_Outlet. It takes only a name, opens the entry screen and then types a fixed mobile number, 3 for et_dc_broiler and 450 for et_price_broiler. If I call it once for Hill Butchery and once for Lake Butchery, both get 3 and 450. Figures swapped between the two, or copied from one onto the other, look exactly like a correct result, so a second outlet made this way proves very little.

The report case shows the same limit from the other end. Its name promises that the report lists the outlets, yet it saves only Hill Butchery and checks that this one name appears in LastReport. A report that prints its first row and stops satisfies that check. With Hill Butchery and Lake Butchery both stored, such a report still contains the first name it prints but misses the other, and the case fails as it should.

Two other checks read the screen and go no further. The failed send points the service URL at an address that cannot answer and expects the Failure dialog. The offline delete expects the message about the internet connection. Suppose the screen shows that message and drops the outlet anyway: the present line is satisfied, because nothing beside it asks how many outlets are left. Asking Store directly closes that hole in both places.

The comment above the offline delete also says that the message comes before any confirmation, but the assertion only looks for the message. I keep the screen text in a local and check as well that #btn_yes is absent from it, then that Store.Outlets still holds exactly one row. That turns the comment into something the test enforces. The later steps, closing the message and going back online, carry on from the same state as now.

For the two-outlet cases I separate opening the screen from filling the form. Fill_New_Outlet keeps its signature and still yields 0722000001, 3 and 450, so every call that passes only a name gets the same form as before. The typing moves to Fill_Form, which takes the mobile number and both figures. The location, freezer and broiler picks and the photo follow unchanged, since they need not differ for the outlets to be distinguishable.

The obvious alternative is optional parameters on Fill_New_Outlet and two calls to it. I decide against that because it would call Open again while the entry screen is already showing, and I would have to check what Open does from there. Closing the success dialog with button1 and tapping btn_new on the same screen is also closer to how a user enters several outlets in a row. It relies on btn_new being reachable after a save, which is probably so but should be confirmed when the tests run.

Save_Two_Outlets then stores Hill Butchery with 3 and 450, and Lake Butchery with mobile 0722000002, 7 and 380. Every typed value differs, the mobile included, in case the number is ever treated as unique. It ends right after the second Send, without closing that dialog. The report case depends on this: it takes two backs to reach the outlet sub-menu, and the helper should leave the screen in the same state as a single Send does.

Row order in the search is the main trap. I have no rule to rest on for whether the first row is the oldest, the newest or the first by name, and a test that assumes one would fail for a reason unrelated to its purpose. Open_First_Row therefore opens row 0, finds the stored outlet whose name stands in et_Outlet_name and returns that name. If no stored name matches the form, Single throws and the test fails. On the way it checks that the Total Outlet text agrees with the number stored.

In the edit case I type 500 as the price, which differs from both 450 and 380, so the change is visible whichever row opens. Before sending I copy the other outlet's id, name and two figures into a tuple, because the store may change the row object in place and a kept reference would then compare with itself. If row 0 is Hill Butchery, its price must become 500 while Lake Butchery stays at 7 and 380. An update that hits every row gives Lake Butchery 500 and fails. Looking up one row with the edited id and one without it also rules out an edit that adds a third.

The delete case notes the name of the outlet that is not open, deletes the open one and expects the noted name on the single remaining row. Emptying the whole store makes Single throw, deleting nothing does too, and deleting the wrong row gives the wrong name. The save case pins down that the two outlets have different ids, carry their own figures and each have a photo under their own key. I leave out what happens to a deleted outlet's photo, because I would be guessing at the intended behaviour.

Apart from the tests themselves, only the header comment has to change, so that it names the two-outlet cases and the new helpers. No application behaviour is touched. Store.Outlets is queried through LINQ, which the class already imports, so no further using is needed. The fields I compare probably hold plain values, which makes the tuple comparison a real copy. If a new case fails on its first run, I would check the navigation after button1 before suspecting the outlet code.

@@ -2,8 +2,10 @@
  * Tests the outlet screens. It covers saving an outlet with broiler figures, location, freezer and
  * source lookups and a photo, the checks before sending and a failed send. It also covers editing
  * and deleting through the search, with a network check on delete, moving the position on the map
- * and the outlet report. Fill_New_Outlet fills every field and takes a photo, and Send taps send
- * and confirms with btn_yes.
+ * and the outlet report. Saving, editing, deleting and the report are also run with two outlets,
+ * to show that each action reaches only its own outlet. Fill_New_Outlet fills every field and
+ * takes a photo, Save_Two_Outlets stores two different outlets, Open_First_Row opens the first
+ * search row, and Send taps send and confirms with btn_yes.
  */
 using System.Linq;
 using Xunit;
@@ -15,11 +17,36 @@
         static void Fill_New_Outlet(string name)
         {
             Open("cv_outlet", "cv_outlet_entry");
+            Fill_Form(name, "0722000001", "3", "450");
+        }
+
+        // Every typed value differs between the two outlets. The success dialog of the second
+        // send is left open, as after a single Send.
+        static void Save_Two_Outlets()
+        {
+            Fill_New_Outlet("Hill Butchery");
+            Send();
+            Do("tap button1");
+            Fill_Form("Lake Butchery", "0722000002", "7", "380");
+            Send();
+        }
+
+        // Returns the name of the outlet that opened, so that no test rests on the order of the
+        // search rows.
+        static string Open_First_Row()
+        {
+            Assert.Contains("Total Outlet : " + Store.Outlets.Count(), Do("tap btn_edit"));
+            string form = Do("item lv_visit 0");
+            return Store.Outlets.Single(o => form.Contains("#et_Outlet_name EditText \"" + o._out_nm + "\""))._out_nm;
+        }
+
+        static void Fill_Form(string name, string mobile, string dc, string price)
+        {
             Do("tap btn_new");
             Do("type et_Outlet_name " + name);
-            Do("type et_Outlet_mobile 0722000001");
-            Do("type et_dc_broiler 3");
-            Do("type et_price_broiler 450");
+            Do("type et_Outlet_mobile " + mobile);
+            Do("type et_dc_broiler " + dc);
+            Do("type et_price_broiler " + price);
             // Location index 2 is saved as location 3; freezer index 1 and broiler index 1 store
             // entry 1 of the YES_NO and Source_Type lists.
             Do("pick spinner_Outlet_Location 2");
@@ -70,6 +97,7 @@
             Fill_New_Outlet("Hill Butchery");
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
             Assert.Contains("-- dialog: Failure --", Send());
+            Assert.Empty(Store.Outlets);
         }
 
         [Fact]
@@ -97,7 +125,10 @@
             // confirmation; button1 closes it, and once the network is back on the delete goes
             // through.
             Do("net off");
-            Assert.Contains("Please check your internet connection", Do("tap btn_delete"));
+            string offline = Do("tap btn_delete");
+            Assert.Contains("Please check your internet connection", offline);
+            Assert.DoesNotContain("#btn_yes", offline);
+            Assert.Single(Store.Outlets);
             Do("tap button1");
             Do("net on");
             Do("tap btn_delete");
@@ -106,6 +137,50 @@
         }
 
         [Fact]
+        public void Two_outlets_are_saved_with_their_own_figures_and_photos()
+        {
+            Save_Two_Outlets();
+            var hill = Store.Outlets.Single(o => o._out_nm == "Hill Butchery");
+            var lake = Store.Outlets.Single(o => o._out_nm == "Lake Butchery");
+            Assert.Equal(("3", "450"), (hill._dc_bro, hill._pr_bro));
+            Assert.Equal(("7", "380"), (lake._dc_bro, lake._pr_bro));
+            Assert.NotEqual(hill._out_id, lake._out_id);
+            Assert.True(Store.Images.ContainsKey("outlet/" + hill._out_id));
+            Assert.True(Store.Images.ContainsKey("outlet/" + lake._out_id));
+        }
+
+        [Fact]
+        public void Editing_one_outlet_leaves_the_other_as_it_was()
+        {
+            Save_Two_Outlets();
+            Do("tap button1");
+            string name = Open_First_Row();
+            var id = Store.Outlets.Single(o => o._out_nm == name)._out_id;
+            var other = Store.Outlets.Single(o => o._out_nm != name);
+            // The values are copied out, as the store may change the row object itself.
+            var before = (other._out_id, other._out_nm, other._dc_bro, other._pr_bro);
+            Do("type et_price_broiler 500");
+            NextPhoto();
+            Do("tap btn_take_photo");
+            Assert.Contains("successfully", Send());
+            Assert.Equal("500", Store.Outlets.Single(o => o._out_id == id)._pr_bro);
+            var after = Store.Outlets.Single(o => o._out_id != id);
+            Assert.Equal(before, (after._out_id, after._out_nm, after._dc_bro, after._pr_bro));
+        }
+
+        [Fact]
+        public void Deleting_one_outlet_keeps_the_other()
+        {
+            Save_Two_Outlets();
+            Do("tap button1");
+            string name = Open_First_Row();
+            string kept = Store.Outlets.Single(o => o._out_nm != name)._out_nm;
+            Do("tap btn_delete");
+            Do("tap btn_yes");
+            Assert.Equal(kept, Store.Outlets.Single()._out_nm);
+        }
+
+        [Fact]
         public void Gps_button_moves_the_outlet_on_the_map()
         {
             Fill_New_Outlet("Hill Butchery");
@@ -118,14 +193,15 @@
         [Fact]
         public void Outlet_report_lists_the_outlets()
         {
-            Fill_New_Outlet("Hill Butchery");
-            Send();
+            Save_Two_Outlets();
             Do("back");
             Do("back");
             // Two backs return to the outlet sub-menu, which holds the report card.
             Do("tap cv_outlet_report");
             Do("tap btn_report");
-            Assert.Contains("Hill Butchery", LastReport());
+            var report = LastReport();
+            Assert.Contains("Hill Butchery", report);
+            Assert.Contains("Lake Butchery", report);
         }
     }
 }
